A user with many self-defined functions has to scan the whole list, because every row is always shown. Let the page take an optional Keyword query parameter that limits both renderings of the list to functions whose name or code contains it, ignoring case. Without it, everything still appears.

Both loops walk every row of dt and render it unconditionally: one builds a TableRow and adds cells starting with FName, the other appends a tr string with FName, FCode and FUrl. Nothing lets a request narrow the result, so the only way to find one function is to read them all. The need is a condition at the top of each loop body, driven by the request.

I put the test in one small helper that takes the DataRow, so the server table and the HTML string cannot disagree about what matches. Filtering with a DataTable expression is the other obvious route, but then quotes and wildcard characters in the typed text would need escaping, and the loops would have to run over a different collection. A plain substring test keeps both loops and their row order as they are. I match on name and code only; including FUrl would probably produce surprising hits, since addresses tend to share common fragments.

Take two rows, "Leave Report" with code "HR01" and "Payroll" with code "PAY01". With Keyword=leave, the present loops give both rows, while the new ones give only the first. With Keyword=pay01, only the second remains, through its code. Surrounding spaces are trimmed, and a missing, empty or blank Keyword lets every row through, so existing links behave as they do today. A DBNull name or code becomes an empty string and simply does not match. If nothing matches, no rows are produced and there is no message.

The comment in Page_Load that promises one table row per function stops being true once a keyword is given, so it has to say matching function. Tests should pin down the absent and blank parameter, a match by name, a match by code, differing case, and that both renderings give the same rows for the same keyword.

@@ -37,7 +37,7 @@
                 m_index = int.Parse(Request.QueryString["Index"]);
             // The database setting's version converted to an int for the markup.
             version = (int)HRMSRuntime.DbSetting.K3Version;
-            // Runs on every load, postbacks included, adding one table row per function.
+            // Runs on every load, postbacks included, adding one table row per matching function.
             GetUserDef();
         }
         protected Table tblUserDef;
@@ -58,6 +58,8 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
+                if (!MatchesKeyword(dr))
+                    continue;
                 tr = new TableRow();
                 tc = new TableCell();
                 // Each row gets three cells in the order FName, FCode, FUrl. ToString turns a
@@ -88,10 +90,25 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
+                if (!MatchesKeyword(dr))
+                    continue;
                 // Values are inserted into the HTML as they are, with no encoding.
                 str += "<tr><td>" + dr["FName"].ToString() + "</td><td>" + dr["FCode"].ToString() + "</td><td>" + dr["FUrl"].ToString() + "</td></tr>";
             }
             return str;
+        }
+        /// <summary>
+        /// True when the function's name or code contains the Keyword parameter, ignoring case.
+        /// A missing or blank Keyword matches every function.
+        /// </summary>
+        private bool MatchesKeyword(DataRow dr)
+        {
+            string keyword = Request.QueryString["Keyword"];
+            if (keyword == null || keyword.Trim() == "")
+                return true;
+            keyword = keyword.Trim().ToUpper();
+            return dr["FName"].ToString().ToUpper().IndexOf(keyword) >= 0
+                || dr["FCode"].ToString().ToUpper().IndexOf(keyword) >= 0;
         }
         protected int version;
         #region Web 窗体设计器生成的代码
